The PAY by square code for the current payer can only ask for the whole tax of the current fee. A payer who settles it in parts gets a code with the wrong sum and must correct it by hand. Let a caller give a positive amount as the first argument and get the code for that amount. The window should say which amount was asked for, and the saved pictures of the whole-tax code must not be overwritten. Calls without an amount must behave exactly as now.

QRCode_PayBySquare already accepts arguments through params __Usual[] x, but never looks at them. The sum always comes from SelectValueNumeric over sum(p_dan) for the current rodcis, and that value goes straight into E.QRCode_PayBySquare. So the payment part can already carry any amount; what is missing is a way for the caller to supply one. A number passed today is silently ignored, and the result is a valid-looking code for the full tax.

I take the amount from the first argument rather than asking for it in a window. The method probably runs from a menu, and a prompt would put an extra step in front of everybody who wants the plain code. A second method would have to repeat the account lookup, the generator checks and the display. With an optional argument there is one path, and the only things that vary are where the sum comes from, the stem of the pictures and the window's title. The call to ZistiIdentUdaje stays ahead of it in both cases, because the doc comment says the payment goes to the fee's account, and that holds for a part payment too.

Because the argument list is untyped, I have to be strict about what counts as an amount. A menu may well pass its event object, and a late-bound caller could pass text or NIL. Only a numeric value greater than zero qualifies; anything else falls back to the sum from the database, which is what such a call gets today. Zero therefore means "no amount given", not "a code for nothing", and a caller that computes a remaining balance should check for zero itself. I do not cap the amount at the tax, since the method has no rule about what a payer may send, and a limit would be a policy nobody has asked for.

The pictures need care. They are saved under a stem made of the temporary folder, "vs" and the variable symbol, so a part-payment code under the same stem would replace the whole-tax pictures. Anything that later prints from those files would then show the smaller sum with no sign of it. I give the part-payment pictures their own stem by appending "suma". Two different part amounts for the same payer still share that stem, so the later one wins, just as a repeated whole-tax code overwrites itself now.

Take variable symbol 123 with a tax of 120. Today a call with 40 produces a code for 120, writes vs123qr.png and vs123c128.png, and titles the window "PAY by square VS 123". Under the new lines the same call produces a code for 40, writes vs123sumaqr.png and vs123sumac128.png, and the title continues with ", suma" and the amount at two decimals. A call with no argument, or with -5, still gives the code for 120 with the old file names and the old title.

One detail shapes the code. I choose the sum with an if statement instead of a conditional expression, because __Usual probably converts implicitly both to and from whatever numeric type SelectValueNumeric returns, and the compiler could then reject the two branches as ambiguous. It also means the database is not queried when the amount is already known.

A test should pin down the sum handed to the generator for no argument, a positive integer, a positive fraction, zero, a negative number, a string and an object. It should also check that a whole-tax picture made first is untouched after a part-payment call for the same payer, and that the title carries the amount only when one was accepted. The return value remains the code string, and the generator checks still decide whether the window opens.

@@ -10,6 +10,10 @@
 {
 	/// <summary>The payer's column c, trimmed; an empty (NULL) column goes out empty.</summary>
 	private string P(string c) => RT.IsNil(oEvidServer.FieldGet(c)) ? "" : Core.AllTrim(RT.AsString(oEvidServer.FieldGet(c)));
+
+	/// <summary>Whether the first argument of a call is an amount to pay: a number above zero. A menu's event, a text, NIL,
+	/// zero and a negative number are none.</summary>
+	private static bool JeSuma(__Usual[] x) => x != null && x.Length > 0 && RT.IsNumeric(x[0]) && x[0] > 0;
 
 	/// <summary>The payer's values in the order the identity calls take them: eDesk, name, surname, birth number, IČO, VS, repeat.</summary>
 	private __Usual[] Identita() => new __Usual[] { "", P("meno"), P("priezvisko"), P("rc"), P("ico"), Aktualny(), false };
@@ -38,17 +42,33 @@
 	}
 
 	/// <summary>The PAY by square code of the payer's tax of the current fee (to the fee's account), with the checks of the
-	/// QR and code-128 generators that print it.</summary>
+	/// QR and code-128 generators that print it. An amount given by the caller is asked for instead of the whole tax; the
+	/// window then names it, and its pictures are saved beside those of the whole tax, not over them.</summary>
+	/// <param name="x">Optionally the amount to pay (a number above zero) as the first argument.</param>
 	public virtual __Usual QRCode_PayBySquare(params __Usual[] x)
 	{
 		__Usual nRodcis = Aktualny();
 		Glob.oShellOkno.ZistiIdentUdaje(Glob.G_INDKS[0]);
-		__Usual nSuma = Util.SelectValueNumeric(Glob.G_FORMAT[0], "sum(p_dan)", "rodcis=" + Core.AllTrim(RT.Str(nRodcis)));
+		bool lZadana = JeSuma(x);
+		__Usual nSuma;
+		if (lZadana)
+		{
+			nSuma = x[0];
+		}
+		else
+		{
+			nSuma = Util.SelectValueNumeric(Glob.G_FORMAT[0], "sum(p_dan)", "rodcis=" + Core.AllTrim(RT.Str(nRodcis)));
+		}
 		string cKod = RT.AsString(E.QRCode_PayBySquare("", "", Core.AllTrim(RT.Str(nRodcis)), "", nSuma));
-		string cSubor = System.IO.Path.Combine(Glob.G_TEMP_TXT, "vs" + Core.AllTrim(RT.Str(nRodcis)));
+		string cSubor = System.IO.Path.Combine(Glob.G_TEMP_TXT, "vs" + Core.AllTrim(RT.Str(nRodcis)) + (lZadana ? "suma" : ""));
 		if (cKod.Length > 0 && RT.AsString(E.SaveQRCode(cSubor + "qr.png", "200,200,4")) == "" && RT.AsString(E.Save128Code(cSubor + "c128.png", "300,100,5")) == "")
 		{
-			Util.OZT("PAY by square VS " + Core.AllTrim(RT.Str(nRodcis)), cKod);
+			string cTitul = "PAY by square VS " + Core.AllTrim(RT.Str(nRodcis));
+			if (lZadana)
+			{
+				cTitul += ", suma " + Core.AllTrim(RT.Str(nSuma, 12, 2));
+			}
+			Util.OZT(cTitul, cKod);
 		}
 		return cKod;
 	}
